When a player taps a gacha tier without enough gems, the shop does nothing at all. No overlay appears, no sound plays and no text is shown, so it looks as if the button is broken. All five tiers (200, 100, 50, 25 and 10 gems) behave this way.

The shop should instead tell the player that they cannot afford that tier. The notice should give the tier's price and how many gems they hold, and the player must be able to dismiss it. Gems and the equipped glove must stay exactly as they were.

Each purchase method checks `DataCtrl.dataCtrl.gem` against a fixed price with `>=`. If the check passes, it subtracts the price and calls the matching roll. If it fails, the `if` simply has no branch. The comment above the first check says this outright: with too few gems nothing happens and no message is shown. From the player's side, a tap that is silently ignored cannot be told apart from a dead button. The five tiers use different prices, so a player who can afford the 10-gem tier but not the 200-gem tier gets no hint about why only some buttons respond.

The file already has all the UI it needs for a message. `GachaBlack` is the overlay, `GachaText` is its label, and the two buttons sit on top of it. `TrashBtnClick` only hides the overlay and touches neither gems nor gloves, so it works as a plain close button. I would rather reuse that overlay than add a new panel. A new panel would need new serialized fields wired up in every scene, and the shop probably already has exactly one overlay set up.

I considered a notice that closes itself with another `Invoke` after a short delay. I reject that. It would add a second string-named timer next to the `Result` one, which has the same rename hazard the existing comment warns about. A late close could also hide the overlay while a real roll is showing. A notice the player dismisses has no timing to get wrong.

The new behaviour goes in one private method that takes the tier's price. It turns on `GachaBlack`, hides `EquibBtn`, shows `TrashBtn`, and writes a message with the price, the current gem count and the shortfall. Each of the five purchase methods gains an `else` that calls it with the same literal that its `if` compares against. That leaves each price written three times in the same method, as the code already repeats it for the check and the subtraction. I am not pulling the prices into constants, because that is a separate cleanup.

Hiding `EquibBtn` matters. `EquibBtnClick` writes `gachaGloves` into `myGloves`, and `gachaGloves` still holds whatever the last successful roll left there. It is 0 if nothing has been rolled yet. If the equip button were visible on the notice, one tap would equip a stale or zero glove without any gems being spent. With only the trash button visible, the only exit is `TrashBtnClick`, which hides the overlay and nothing else.

Take a player holding 150 gems who taps the 200-gem tier. Today the check `150 >= 200` fails and the method returns. The overlay stays hidden and gems stay at 150. With the change, the same check fails and the else branch runs. The overlay appears with "젬이 부족합니다!", then a line reading "필요: 200 / 보유: 150 (부족: 50)". Only the trash button shows, and gems remain 150. A player holding exactly 200 still passes, because the comparison is `>=`. They are left with 0 and get the normal "뽑는중..." overlay followed by the 2-second `Result`, the same as today.

The shortfall is written as `cost - DataCtrl.dataCtrl.gem` directly inside the string concatenation rather than stored in an `int` local. That way it compiles whatever numeric type `gem` has in `DataCtrl`, which I expect is `int` but have not confirmed. The else branch only runs when `gem` is below `cost`, so the shortfall is always positive.

One edge case is a purchase tapped while a roll is still waiting on `Invoke("Result", 2f)`. The full overlay is probably a blocker that keeps the shop buttons from being clicked during that time, so the case probably cannot happen. If it could, a successful second purchase already has the same overlap today. The notice adds nothing new there, since the pending `Result` would overwrite the text and show both buttons for the roll that was paid for. The comment above the first purchase check now states the wrong thing, so I am rewriting it to say an insufficient balance shows a notice. Its second half, about the cost being deducted before the roll, is still true and stays.

Nothing callers depend on changes. `EquibBtnClick` and `TrashBtnClick` keep their names and bodies, and the host maps them to `EquibBtn` and `TrashBtn`. The existing shop test, which clicks `EquibBtnClick` after a roll, still runs the same path. The five public purchase methods keep their signatures. The affordable path runs exactly the same statements in the same order.

A test should set gems below 200, call `PurchaseGacha01`, and then assert several things: the overlay is active, `EquibBtn` is inactive, `TrashBtn` is active, the text contains the 200 price, and gems are unchanged. It should then click `TrashBtnClick` and assert the overlay is gone and `myGloves` did not change. A second case should set gems to exactly the tier price and confirm the roll still happens and gems drop to 0. That pins the `>=` boundary so the notice never replaces an affordable purchase.

@@ -27,13 +27,18 @@
 
     public void PurchaseGacha01()
     {
-        // With too few gems nothing happens and no message is shown; the cost is deducted before
-        // the roll, so every call that passes the check consumes exactly this amount.
+        // With too few gems the overlay shows a notice with the price and the current gems instead
+        // of rolling; the cost is deducted before the roll, so every call that passes the check
+        // consumes exactly this amount.
         if (DataCtrl.dataCtrl.gem >= 200)
         {
             DataCtrl.dataCtrl.gem -= 200;
             Gacha01();
         }
+        else
+        {
+            NotEnoughGem(200);
+        }
     }
     public void PurchaseGacha02()
     {
@@ -42,6 +47,10 @@
             DataCtrl.dataCtrl.gem -= 100;
             Gacha02();
         }
+        else
+        {
+            NotEnoughGem(100);
+        }
     }
     public void PurchaseGacha03()
     {
@@ -50,6 +59,10 @@
             DataCtrl.dataCtrl.gem -= 50;
             Gacha03();
         }
+        else
+        {
+            NotEnoughGem(50);
+        }
     }
     public void PurchaseGacha04()
     {
@@ -58,6 +71,10 @@
             DataCtrl.dataCtrl.gem -= 25;
             Gacha04();
         }
+        else
+        {
+            NotEnoughGem(25);
+        }
     }
     public void PurchaseGacha05()
     {
@@ -65,6 +82,10 @@
         {
             DataCtrl.dataCtrl.gem -= 10;
             Gacha05();
+        }
+        else
+        {
+            NotEnoughGem(10);
         }
     }
 
@@ -172,6 +193,17 @@
         TrashBtn.SetActive(true);
     }
 
+    private void NotEnoughGem(int cost)
+    {
+        // The roll overlay is reused as a notice. The equip button stays hidden so a stale
+        // gachaGloves can never be equipped, and the trash button only closes the overlay.
+        GachaBlack.SetActive(true);
+        EquibBtn.SetActive(false);
+        TrashBtn.SetActive(true);
+        GachaText.text = "젬이 부족합니다!\n필요: " + cost + " / 보유: " + DataCtrl.dataCtrl.gem
+            + " (부족: " + (cost - DataCtrl.dataCtrl.gem) + ")";
+    }
+
     public void EquibBtnClick()
     {
         GachaBlack.SetActive(false);
